The settings object picks up edits to both watched files by itself, but nobody holding it can learn that a value has changed. The service's monitoring loops read a cycle time and then sleep for that long, in the SMART case for hours, so a shortened cycle only counts once the old wait is over.

Let users of the settings subscribe to the standard .NET property-change notification. It should name each exposed setting whose value really differs after a reload, from either file, and stay silent when a file is rewritten unchanged. Disposing the settings ends the notifications. Reading values must work as before.

Both watcher handlers do their work silently. The settings handler deserializes the XML straight into the data field, and the ADI handler calls ReloadData on the configuration object. Neither tells anyone that something is different, so the only way to notice an edit is to read a property again. That is fine for code that polls often, and poor for code that reads a value once and then waits on it.

The service does exactly that. BrAdiSvc passes SmartCycleTime to a delay measured in hours, and CycleTime and PanelCycleTime to delays measured in seconds. Suppose the file says 24 for SmartCycleTime and an operator changes it to 1 just after the delay has started. Today the property returns 1 as soon as the reload is done, but the running delay was built from 24 and goes on to its end. With a notification, a subscriber hears the name SmartCycleTime right after the reload and can cancel that delay. Making the loops do so is a separate step; what is missing first is the signal.

I choose INotifyPropertyChanged over an event type of my own. The class already exposes its values as plain properties, the interface is in the standard library, and its arguments carry just what a listener needs, the property name. A bare "something was reloaded" event would be smaller, but every loop would then wake for every edit and have to remember its old value to find out whether the edit concerned it.

Notifying on every watcher event would also be wrong. A FileSystemWatcher commonly raises more than one Changed event for a single save, and the same handler serves create, delete and rename as well. So I compare the values before and after each reload and report only real differences. If one save turns MonitorDisks from true to false and CycleTime from 10 to 5, the first reload that sees both new values reports those two names, and a second reload of the same content reports none.

The comparison has to cover all nine values that come from the settings XML: the six monitor switches and the three cycle times. DataTransferActive comes from the other file, so its handler reads the property before and after ReloadData and reports that single name when the two differ. I am assuming that this getter only returns what was last loaded, which is probably so but worth a check, because the handler does not read it today.

Watcher callbacks arrive on pool threads and can overlap. Two reloads running side by side could both take the old object as their starting point and both announce the same change. A lock around the load and the comparison makes each reload compare against the one before it. One lock for both files is enough, since reloads are rare and short. Property reads do not take it, so readers are not held up by a reload.

The notifications themselves go out after the lock is released. A subscriber may do anything, including waiting for another thread, and I do not want that to hold up the next reload. The price is that notifications from two close reloads may interleave. This does little harm, because the event carries a name and no value: a handler that reads the property gets whatever is current at that moment. Within one reload the whole object is already replaced before the first name goes out, so a handler for CycleTime that also looks at MonitorDisks does not meet a half-applied file.

A delete or a half-written file is the awkward case. I do not know for certain what the serializer leaves in the out argument then, and it may be null. A comparison that dereferenced it blindly would throw on a pool thread, where the present handler merely stores the result. So a null result reports nothing, as there is no value to announce. When a good load follows a null one, there is nothing to compare with and all nine names are reported; a superfluous wake-up is better than a lost change. If the serializer hands back default values instead, they are announced like any others, because they are what the properties return. If it throws, the exception leaves the handler as it does now and no notification is sent.

Subscribers take on two obligations, and I put both in the comment on the event. Their handlers run on the watcher's thread, so an exception escaping from one would surface there with no caller to catch it. They should also subscribe before they read a value; in the other order an edit that lands between the read and the subscription goes unnoticed.

Dispose needs a small addition. The instance lives as long as the process, so any subscriber left on the event would be kept alive with it. Clearing the event when the watchers are disposed releases them, and it also means that a reload still under way at that moment normally finds nobody to notify; only a delivery already started can still arrive. AdiMonitor and BrAdiSvc both dispose the settings they hold, and since the instance is shared, the first of them ends the notifications for everyone. The same call already stops the reloads, so the two stay consistent.

For existing callers nothing moves. The property getters are untouched, the new interface sits beside IDisposable, and with no subscribers the only extra work is the lock and the comparison.

Tests should write a settings file with a different CycleTime and expect that name and not MonitorEnable. They should rewrite identical content and expect silence, flip the value in the ADI configuration and expect DataTransferActive, and check inside a handler that the property already returns the new value. A check that nothing arrives after Dispose belongs last, because the shared instance cannot be revived within the same process.

@@ -2,15 +2,18 @@
  * Exposes the service's monitoring settings as read-only values from one process-wide instance.
  * The settings XML is loaded once at construction. Two file watchers then reload it, and the
  * separate ADI configuration, whenever the watched file is changed, created, deleted or renamed. A
- * property read after an edit therefore returns the new value without a restart. Dispose stops
- * both watchers.
+ * property read after an edit therefore returns the new value without a restart, and
+ * PropertyChanged names each property whose value a reload has altered. Dispose stops both
+ * watchers and drops all subscribers.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 
 namespace VALVINOR.Adi.Service
 {
-    public sealed class Settings : IDisposable
+    public sealed class Settings : IDisposable, INotifyPropertyChanged
     {
         private static readonly Lazy<Settings> lazy = new Lazy<Settings>(() => new Settings());
 
@@ -21,6 +24,13 @@
                 return lazy.Value;
             }
         }
+
+        /// <summary>
+        /// Raised once for each property whose value differs after a reload. Handlers run on the
+        /// watcher's thread and must not let exceptions escape. Subscribe before reading a value,
+        /// otherwise a change between the two is missed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private readonly AdiConfigData adiConfigData = new AdiConfigData();
         private readonly FileSystemWatcher fsWatcher = new FileSystemWatcher();
@@ -32,6 +42,11 @@
         /// </summary>
         private SettingsData data;
         private readonly ClassToXmlSerializer serializer;
+        /// <summary>
+        /// Keeps overlapping watcher events from comparing against the same old values and
+        /// announcing one change twice. Property reads do not take it.
+        /// </summary>
+        private readonly object reloadLock = new object();
         private bool disposed;
 
         private Settings()
@@ -63,12 +78,73 @@
         /// </summary>
         private void FsWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            this.serializer.DeserializeFromXml(out this.data);
+            List<string> changed;
+            lock (this.reloadLock)
+            {
+                SettingsData previous = this.data;
+                this.serializer.DeserializeFromXml(out this.data);
+                changed = GetChangedSettings(previous, this.data);
+            }
+
+            // Raised outside the lock so that a slow handler does not hold up the next reload.
+            foreach (string propertyName in changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         private void FsWatcherAdiConfig_Changed(object sender, FileSystemEventArgs e)
         {
-            this.adiConfigData.ReloadData();
+            bool changed;
+            lock (this.reloadLock)
+            {
+                bool previous = this.adiConfigData.DataTransferActive;
+                this.adiConfigData.ReloadData();
+                changed = previous != this.adiConfigData.DataTransferActive;
+            }
+
+            if (changed)
+            {
+                this.OnPropertyChanged(nameof(DataTransferActive));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that differ. Without current data there is nothing
+        /// to announce; without previous data every property counts as changed.
+        /// </summary>
+        private static List<string> GetChangedSettings(SettingsData previous, SettingsData current)
+        {
+            List<string> changed = new List<string>();
+            if (current == null)
+            {
+                return changed;
+            }
+
+            AddIfChanged(changed, nameof(MonitorEnable), previous?.MonitorEnable, current.MonitorEnable);
+            AddIfChanged(changed, nameof(MonitorPcTemperatures), previous?.MonitorPcTemperatures, current.MonitorPcTemperatures);
+            AddIfChanged(changed, nameof(MonitorPanelTemperatures), previous?.MonitorPanelTemperatures, current.MonitorPanelTemperatures);
+            AddIfChanged(changed, nameof(MonitorPcFans), previous?.MonitorPcFans, current.MonitorPcFans);
+            AddIfChanged(changed, nameof(MonitorPcVoltages), previous?.MonitorPcVoltages, current.MonitorPcVoltages);
+            AddIfChanged(changed, nameof(MonitorDisks), previous?.MonitorDisks, current.MonitorDisks);
+            AddIfChanged(changed, nameof(CycleTime), previous?.CycleTime, current.CycleTime);
+            AddIfChanged(changed, nameof(PanelCycleTime), previous?.PanelCycleTime, current.PanelCycleTime);
+            AddIfChanged(changed, nameof(SmartCycleTime), previous?.SmartCycleTime, current.SmartCycleTime);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string propertyName, T? previous, T current)
+            where T : struct
+        {
+            if (!previous.HasValue || !previous.Value.Equals(current))
+            {
+                changed.Add(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -131,7 +207,8 @@
 
         /// <summary>
         /// Private because the class is sealed. After the first call the watchers are disposed and
-        /// later calls return at once, but the last loaded values stay readable.
+        /// later calls return at once, but the last loaded values stay readable. Subscribers are
+        /// released too, since this instance would otherwise keep them alive with the process.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -142,6 +219,7 @@
             
             if (disposing)
             {
+                this.PropertyChanged = null;
                 // Dispose managed resources
                 this.fsWatcher?.Dispose();
                 this.fsWatcherAdiConfig?.Dispose();
